The stock-consumption and accounting tests for pesagem/vacinação assert on narrow projections of what the domain produces: a tuple of location, quantity and value, or an array of selected fields. When one of these fails, the xUnit message shows only that projection. The other fields of the generated stock movements and of the accounting entry (item, storage location, cost, origin, history, credit account) are not shown, and neither are the other movements. These tests depend on many mocked lookups, so a failure is hard to trace. The tests should write the full generated movements and the entry to the test output, without weakening any check.

The tests that build stock write-offs and the consumption entry depend on a mocked repository. `RepoInsumos` wires up the stock item, the unit of measure, the livestock locations and the current balances. `C1_34` adds the agricultural year, the storage location, the stock group, the cost account and the cost centres. The domain code then turns the doses into `MovimentoDeEstoqueBO` objects and into an accounting entry. The assertions check projections: `movimentos.Select(m => (m.LocalDePecuaria.Id, m.Quantidade, m.Valor))`, one object array for the first movement, the debits as (cost centre, value) pairs, and the single credit.

When one of these projections differs, xUnit reports only the compared values. Suppose a balance lookup stops matching, for example because the storage Id passed to `ListaSaldosAtuaisDoLocal` changes. The average cost would then probably fall back to zero. The failure would read as an expected `(5, 4, 5.02)` against an actual tuple whose value is wrong. Nothing in the message says that `CustoMedio` is the field that went wrong, or which item and storage location the movement used. The tests already collect all of these fields; they are simply thrown away when the assertion fails.

I want each of these two tests to write what the domain produced to the test output before it asserts. For the movements that means nature, item, storage location, pasture, quantity, average cost, value, origin, user and history. For the entry it means year, company, total, history, and every debit and credit line. xUnit shows this output next to a failing test, so the whole object can be read against the narrow expectation.

The natural tool is `ITestOutputHelper` from `Xunit.Abstractions`, injected through a constructor. xUnit supplies it to test classes automatically, so the class gets a constructor that stores it and needs one extra `using`. I do not use `Console.WriteLine`, because xUnit does not capture it per test. I also do not add custom assertion messages. `Assert.Equal` has no message overload for these comparisons, and rewriting the checks as `Assert.True(..., message)` would make the failure output worse and loosen nothing useful. Every existing assertion stays exactly as it is. Only output lines are inserted before them.

Both tests dump movements, so a small `Registra(string, IEnumerable<MovimentoDeEstoqueBO>)` helper writes a title with the count and then one line per movement. It tolerates a null sequence and writes "null" instead of throwing, so the dump never hides the real failure behind a `NullReferenceException` in the diagnostics. The pasture is read as `m.LocalDePecuaria?.Id` for the same reason. `C1_34` also dumps the entry itself. Every access there is null-conditional, or guarded by a null check before the debit and credit loops, because `ContabilizaConsumo` returns a null entry when it gets no movements.

In `C1_33` the dump goes inside the `Fakes.PtBr()` scope, right after the movements are generated. That way the numbers and the history appear in the same culture the assertions use. With the present fixtures the first line reads "SAIDA item 30 local 7 pasto 5 qtd 4 custo 1,255 valor 5,02 origem Pesagem/vacinação 8 usuario 77 | CONSUMO DE 4 DS DE VACINA EM PASTO 5". The second line has pasture 6, quantity 2 and value 2,51. The count line says 2 movements, which also shows at a glance that the zero-dose insumo 31 produced nothing.

In `C1_34` the movements are dumped before `ContabilizaConsumo` runs, and the entry right after. With the fixtures that gives year 24, company 1, value 7.53, debits to cost centres 65 and 66 with 5.02 and 2.51, and one credit to account 400 for 7.53. This output is not under `PtBr`, so the decimal separator follows the runner's culture. That is harmless, because it is only diagnostics.

No behaviour under test changes. The assertions, fixtures and exception checks are identical, and the extra output appears only in the test log. Nothing outside this class depends on its shape. Adding a constructor that takes `ITestOutputHelper` is the standard xUnit pattern and does not affect discovery of the existing facts.

@@ -9,12 +9,38 @@
 using Moq;
 using Constants.VO;
 using Xunit;
+using Xunit.Abstractions;
 using Dto = DataTransfer.DTO.PesagemVacinacaoDTO;
 
 namespace Domain.Tests.C1
 {
 	public class PecuariaTests
 	{
+		readonly ITestOutputHelper output;
+
+		public PecuariaTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes every field of the generated stock movements to the test output. The
+		/// assertions below compare narrow projections, so a failure can then be read against
+		/// the whole movement that the domain produced.
+		/// </summary>
+		void Registra(string titulo, IEnumerable<MovimentoDeEstoqueBO> movimentos)
+		{
+			if (movimentos == null)
+			{
+				output.WriteLine($"{titulo}: null");
+				return;
+			}
+			var lista = movimentos.ToList();
+			output.WriteLine($"{titulo}: {lista.Count} movimento(s)");
+			foreach (var m in lista)
+				output.WriteLine($"  {m.Natureza} item {m.IdItem} local {m.IdLocal} pasto {m.LocalDePecuaria?.Id} qtd {m.Quantidade} custo {m.CustoMedio} valor {m.Valor} origem {m.Origem} {m.IdOrigem} usuario {m.IdUsuario} | {m.Historico}");
+		}
+
 		/// <summary>
 		/// IdAnimal is always 100 + id, so animal 1 is 101 in the assertions below. A weight of 0
 		/// means the animal was not weighed, and a null destination means it stays where it is.
@@ -128,6 +154,8 @@
 			using (Fakes.PtBr())
 			{
 				var movimentos = ComDoses(RepoInsumos()).GeraBaixasDeEstoqueDeInsumos(77);
+				// Dumped inside the pt-BR scope so the output matches what the assertions see.
+				Registra("Baixas de estoque", movimentos);
 
 				// Location 5 uses 2 + 2 = 4 doses, and 4 × 1.255 = 5.02. Location 6 uses 2 doses,
 				// and 2 × 1.255 = 2.51. The zero-quantity insumo produces no movement.
@@ -157,7 +185,19 @@
 			var bo = ComDoses(repo);
 			var movimentos = bo.GeraBaixasDeEstoqueDeInsumos(77);
 
+			Registra("Baixas de estoque", movimentos);
+
 			var lancamento = bo.ContabilizaConsumo(movimentos);
+
+			// Full entry in the test output, so a wrong debit or credit can be traced to its setup.
+			output.WriteLine($"Lançamento: ano {lancamento?.IdAnoAgricola} empresa {lancamento?.IdEmpresa} valor {lancamento?.Valor} | {lancamento?.Historico}");
+			if (lancamento != null)
+			{
+				foreach (var d in lancamento.Debitos)
+					output.WriteLine($"  D centro {d.IdCentroDeCustos} valor {d.ValorDebito}");
+				foreach (var c in lancamento.Creditos)
+					output.WriteLine($"  C conta {c.IdContaContabil} valor {c.ValorCredito}");
+			}
 
 			// 7.53 = 5.02 + 2.51. The history names the first location's pasture.
 			Assert.Equal(new object[] { 24, 1, 7.53m, "CONSUMO DE VACINAS E MEDICAMENTOS EM PASTO 5" }, new object[] { lancamento.IdAnoAgricola, lancamento.IdEmpresa, lancamento.Valor, lancamento.Historico });
